In the UOM sub-item prompt, only the Select and Cancel buttons set the result, so a clerk who has found the right row still has to go to a button. That slows down a step that comes up while a sale is being entered.

Double-clicking an item row should pick that row, and Enter should pick the focused row while the grid has the focus. Escape should cancel the prompt. The prompt should open with the keyboard in the grid. Double-clicking a header or empty space must pick nothing, and both buttons must keep working as they do now.

The prompt returns its answer through the static `rInventory`, and the header comment says that the button handlers set it before the form closes. On the picking side that means `buttonSelect_Click`, which takes `mInventoryGV.FocusedRowHandle`, maps it to a list index and reads `mInventory` at that index. The Load handler only binds and fills the list, so nothing there connects the grid rows to a result. A clerk who double-clicks a row has moved the focus but has not answered the prompt.

The lookup itself is sound and worth keeping. `GetDataSourceRowIndex` translates a view row into a list index, which matters as soon as the grid is sorted. What limits it is that the row handle is fixed to the focused row inside the button handler. I move the body into `PickRow(int pRowHandle)` and let the button pass the focused handle. The button then gives the same result as before, and a double-click can pass the handle of the row under the mouse.

A simpler route would be to attach `buttonSelect_Click` directly to the view's `DoubleClick` event. That is wrong for this grid, because the event is not limited to rows. A quick double-click on a column header while sorting would pick whatever row happens to be focused and return an item the clerk never chose. I therefore convert `Control.MousePosition` to grid coordinates, ask `CalcHitInfo` what lies there, and pick only when `InRow` is true and `RowHandle` is at least 0. In this grid library, group rows and the filter row have negative handles, so they are left out as well.

Take a list of three items, sorted so that view row 1 shows the item at list index 2. With row 1 focused, the present Select button maps handle 1 to index 2 and reads `mInventory[2]`, while a double-click on that row sets nothing. Under the new code the double-click finds handle 1, calls `PickRow(1)` and reads the same `mInventory[2]`. If the clerk double-clicks a header instead, `InRow` is false and the prompt stays open, whichever row has the focus.

Cell editors need separate care. If the columns are editable, the first click can open an in-place editor, and the second click then goes to that editor and not to the view. Whether the columns are editable is probably decided in the designer settings, so I do not want the feature to depend on it. When an editor is shown, I keep it in `mRowEditor` and attach the same double-click handler. When it is hidden, I detach the handler, because the grid can reuse editors and a second attachment would make the handler run twice. Making the grid read-only would also avoid the problem, but that would be a behaviour change nobody needs here.

For the keyboard I override `ProcessCmdKey` instead of handling `KeyDown` on the view. An open cell editor receives the keys before the view does, so a view handler could miss Enter just after the clerk has clicked a cell. `ProcessCmdKey` on the form sees the key from whichever child control has the focus. Every key that it does not use goes on to the base method.

Enter must not be taken everywhere. If the clerk tabs to Cancel and presses Enter, the button has to act, so the override checks `GridControl.ContainsFocus` first. That check also covers an editor inside the grid. It requires `FocusedRowHandle` to be at least 0 too. With a focused handle of 1 in the example above, Enter again yields `mInventory[2]`. With a negative handle, such as the filter row, Enter goes to the base method and the grid treats it as it normally would. The Select button keeps its present rule, where the lookup fails for an invalid row and the result is null.

Escape has no such condition, since cancelling means the same thing wherever the focus is. It runs `buttonCancel_Click`, so the key and the button cannot drift apart. If the designer already names a cancel button for the form, which still has to be checked, Escape simply arrives at the same handler a little earlier.

The shortcuts are of little use if the clerk must first click into the grid, so `ConfigureRowShortcuts` also sets `ActiveControl` to the grid control. It runs after `LoadData`, when the list is already bound and filled. The consequence is that pressing Enter as soon as the prompt opens picks the focused row, which is probably the original item, because `LoadData` adds it first. That seems the natural default for a prompt about that item.

The callers need no change. The order header helper and the sales order form both call `ShowForm` with a persistence manager and an item and take the returned `Inventory`, and that signature stays as it is. Two comments do have to follow the code. The header may no longer say that only the button handlers set `rInventory`, and the comment on the index lookup should speak of the given row instead of the focused one.

A test should sort the grid so that view order and list order differ, then check that a double-click, Enter and the Select button all return the item shown in the row. It should double-click a header and the empty area below the rows and find the prompt still open. It should also press Enter with Cancel focused and Escape from inside the grid, and expect null both times. The double-click case is worth repeating with an editable column, because that is the only path through `mRowEditor`.

@@ -1,11 +1,14 @@
 /*
  * Shows a modal grid of one inventory item followed by its related Inventories entries, each with
  * an on-hand quantity filled in, and returns the row the clerk picks. ShowForm builds the form,
- * blocks on ShowDialog, then reads the static rInventory that the button handlers set before the
- * form closes. The Load handler must create and bind the list before LoadData fills it.
+ * blocks on ShowDialog, then reads the static rInventory that is set before the form closes,
+ * either by the buttons or by their shortcuts: a double-click on a row or Enter in the grid picks,
+ * Escape cancels. The Load handler must create and bind the list before LoadData fills it.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using IdeaBlade.Persistence;
 using Model;
 using FrontEndV1_4.Helper_Classes;
@@ -19,6 +22,10 @@
         private EntityList<Inventory> mInventory;
 
         private Inventory bInventory;
+
+        // The open cell editor, kept so its double-click handler can be detached again.
+        private DevExpress.XtraEditors.BaseEdit mRowEditor;
+
         /// <summary>
         /// Static so ShowForm can still read it after the form is disposed; the constructor resets
         /// it to null so an earlier pick is never returned.
@@ -48,12 +55,23 @@
         {
             ConfigureBindingSources();
             LoadData();
+            ConfigureRowShortcuts();
         }
 
         private void ConfigureBindingSources()
         {
             mInventory = new EntityList<Inventory>();
             mInventoryBS.DataSource = mInventory;
+        }
+
+        private void ConfigureRowShortcuts()
+        {
+            mInventoryGV.DoubleClick += inventoryRow_DoubleClick;
+            mInventoryGV.ShownEditor += mInventoryGV_ShownEditor;
+            mInventoryGV.HiddenEditor += mInventoryGV_HiddenEditor;
+
+            // Start in the grid so the arrow keys and Enter work without the mouse.
+            ActiveControl = mInventoryGV.GridControl;
         }
 
         private void LoadData()
@@ -84,14 +102,63 @@
 
         }
 
+        private void mInventoryGV_ShownEditor(object sender, EventArgs e)
+        {
+            // An open editor receives the double-click instead of the view.
+            mRowEditor = mInventoryGV.ActiveEditor;
+            mRowEditor.DoubleClick += inventoryRow_DoubleClick;
+        }
+
+        private void mInventoryGV_HiddenEditor(object sender, EventArgs e)
+        {
+            if (mRowEditor != null)
+            {
+                mRowEditor.DoubleClick -= inventoryRow_DoubleClick;
+                mRowEditor = null;
+            }
+        }
+
+        private void inventoryRow_DoubleClick(object sender, EventArgs e)
+        {
+            // The row under the mouse decides, not the focused row, so a double-click on a header
+            // or on empty space picks nothing. Group and filter rows have negative handles.
+            Point p = mInventoryGV.GridControl.PointToClient(Control.MousePosition);
+            GridHitInfo hit = mInventoryGV.CalcHitInfo(p);
+            if (hit.InRow && hit.RowHandle >= 0)
+                PickRow(hit.RowHandle);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Enter is taken only inside the grid, so a focused button still gets it.
+            if (keyData == Keys.Enter && mInventoryGV.GridControl.ContainsFocus
+                && mInventoryGV.FocusedRowHandle >= 0)
+            {
+                PickRow(mInventoryGV.FocusedRowHandle);
+                return true;
+            }
+
+            if (keyData == Keys.Escape)
+            {
+                buttonCancel_Click(this, EventArgs.Empty);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void buttonSelect_Click(object sender, EventArgs e)
+        {
+            PickRow(mInventoryGV.FocusedRowHandle);
+        }
+
+        private void PickRow(int pRowHandle)
         {
             try
             {
-                // Maps the focused view row to its list index so a sorted grid still picks the
-                // right item; with no valid focused row the lookup throws and the catch returns
-                // null.
-                int i = mInventoryGV.GetDataSourceRowIndex(mInventoryGV.FocusedRowHandle);
+                // Maps the given view row to its list index so a sorted grid still picks the
+                // right item; with no valid row the lookup throws and the catch returns null.
+                int i = mInventoryGV.GetDataSourceRowIndex(pRowHandle);
                 rInventory = mInventory[i];
             }
             catch
